Stored procedures cannot be run as part of a caller's transaction. The only call that accepts a transaction takes raw command text with no parameters. A caller who wants several procedure calls, such as deleting a course and its SCO data, to commit or roll back together has two poor options. It can build EXEC strings with the values pasted in by hand, or it can use the connection-string calls, which each run on their own connection outside the transaction. The reader, scalar and non-query procedure calls should also be usable with a caller's transaction, with the same positional parameters they use today.

Today every procedure call in SqlHelper starts from a connection string. ExecuteReader, ExecuteScalar, ExecuteNonQuery and ExecuteDataset each create a fresh SqlConnection and pass it to CreateCommand. CreateCommand builds "EXEC name @p0, @p1, ..." and binds each value positionally, with null replaced by DBNull.Value. The one method that takes a SqlTransaction is the CommandType overload of ExecuteNonQuery. It runs commandText unchanged on transaction.Connection with the transaction set, and it accepts no parameter values at all.

This leaves a real gap. The program's data layer is built almost entirely on the procedure-name overloads, and it passes values such as courseID, sCOID and the results of GetNull(...) positionally. None of those calls can join a transaction. A caller that opens a SqlTransaction and then calls ExecuteNonQuery(connectionString, "WelvaNex_CourseDataDelete", courseID) gets a second connection. That work commits on its own, and it can probably block on locks the open transaction already holds. The only alternative is the raw-text overload, which would force the caller to paste values into the EXEC text by hand, with none of the null handling or typing that CreateCommand gives.

My plan is to add transaction-taking overloads of ExecuteReader, ExecuteScalar and ExecuteNonQuery that accept a procedure name and params object[]. Callers then use the same method names with a SqlTransaction in place of the connection string. For the command itself I add a second private CreateCommand that takes the transaction. It builds the command through the existing CreateCommand on transaction.Connection, so the EXEC text, the @pN naming and the DBNull substitution stay the same in both paths. It then sets command.Transaction. The transaction must be set: SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction.

I considered a different approach. CreateCommand could gain a transaction parameter, with null passed from the four existing call sites. That touches every existing method for no gain to them. A separate overload leaves the connection-string paths exactly as they are.

The reader overload needs the most care. The connection-string ExecuteReader uses CommandBehavior.CloseConnection because the reader owns a connection nobody else holds. With a transaction, the connection belongs to the caller and must stay open for later commands and for the commit, so the new overload calls plain ExecuteReader(). Its summary says the reader has to be closed before commit or rollback, because an open reader blocks further commands on that connection. The new overloads do no opening or disposing; that stays with whoever owns the transaction. The header comment now claims every call opens and disposes its own connection. That is false for the transaction calls, and was already stretched by the existing raw-text transaction overload. I reword it to limit that claim to the connection-string calls and to state that transaction calls leave the connection open and leave commit or rollback to the caller.

Overload resolution needs checking. The new ExecuteNonQuery(SqlTransaction, string, params object[]) sits beside ExecuteNonQuery(SqlTransaction, CommandType, string). A CommandType argument never converts to string, so existing raw-text calls still bind as before. The existing callers all pass a string first and so still reach the connection-string overloads. Inside the new CreateCommand, transaction.Connection is typed SqlConnection, so it resolves to the original helper. If the transaction has already been committed, its Connection is null. The command then has no connection, and executing it throws InvalidOperationException, which is reasonable.

Here is an example. Today, deleting a course under a transaction tx means calling ExecuteNonQuery(tx, CommandType.Text, "EXEC WelvaNex_CourseDataDelete 5") with the value written into the text. With the new overload, ExecuteNonQuery(tx, "WelvaNex_CourseDataDelete", 5) runs "EXEC WelvaNex_CourseDataDelete @p0" with @p0 = 5 on tx's connection inside tx. Likewise, ExecuteScalar(tx, "WelvaNex_CourseisUserRegistered", 5, null) runs "EXEC WelvaNex_CourseisUserRegistered @p0, @p1" with @p1 = DBNull.Value, as the connection-string form does.

A test should run two procedure calls through the new overloads on one transaction, roll back, and check that neither change persists. It should also check that the connection is still open after a transactional reader is closed. A further check should confirm that a null value still arrives as DBNull on the transactional path.

@@ -1,8 +1,10 @@
 /*
- * Every call opens its own connection from the given string and disposes it before returning,
- * except ExecuteReader, which hands the connection over to the reader it returns. The overloads
- * that take a procedure name build an EXEC text with one positional parameter per value. The
- * CommandType overloads run the given text unchanged and take no parameters.
+ * Every call that takes a connection string opens its own connection from it and disposes it
+ * before returning, except ExecuteReader, which hands the connection over to the reader it
+ * returns. The calls that take a SqlTransaction run on the transaction's connection, leave it
+ * open and leave commit or rollback to the caller. The overloads that take a procedure name
+ * build an EXEC text with one positional parameter per value. The CommandType overloads run the
+ * given text unchanged and take no parameters.
  */
 using System;
 using System.Data;
@@ -30,6 +32,15 @@
 			return command;
 		}
 
+		private static SqlCommand CreateCommand(SqlTransaction transaction, string procedureName, object[] parameterValues)
+		{
+			// Same EXEC text and parameters as above, bound to the transaction's connection. The
+			// transaction must be set as well, or the command is refused on that connection.
+			SqlCommand command = CreateCommand(transaction.Connection, procedureName, parameterValues);
+			command.Transaction = transaction;
+			return command;
+		}
+
 		/// <summary>
 		/// The reader keeps its connection open until it is closed.
 		/// </summary>
@@ -50,6 +61,16 @@
 				connection.Close();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Runs inside the given transaction. The reader does not own the connection, so it must
+		/// be closed before the transaction is committed or rolled back, and the connection stays
+		/// open afterwards.
+		/// </summary>
+		public static IDataReader ExecuteReader(SqlTransaction transaction, string procedureName, params object[] parameterValues)
+		{
+			return CreateCommand(transaction, procedureName, parameterValues).ExecuteReader();
 		}
 
 		public static object ExecuteScalar(string connectionString, string procedureName, params object[] parameterValues)
@@ -97,5 +118,15 @@
 			// or rollback to the caller.
 			return new SqlCommand(commandText, transaction.Connection, transaction) { CommandType = commandType }.ExecuteNonQuery();
 		}
+
+		public static object ExecuteScalar(SqlTransaction transaction, string procedureName, params object[] parameterValues)
+		{
+			return CreateCommand(transaction, procedureName, parameterValues).ExecuteScalar();
+		}
+
+		public static int ExecuteNonQuery(SqlTransaction transaction, string procedureName, params object[] parameterValues)
+		{
+			return CreateCommand(transaction, procedureName, parameterValues).ExecuteNonQuery();
+		}
 	}
 }
